When the tracked object starts at exactly zero rotation, the compass needle and heading indicators are never set. They keep whatever rotation they had in the scene until the object first turns. Likewise, an object that starts at the origin leaves the compass and map pointers at their scene positions until it first moves. A camera that begins unrotated at the world origin therefore shows a wrong compass and a misplaced pointer. The overlay should match the tracked object from the first frame, whatever its starting rotation or position, and still refresh only when something changes.

Update uses two cached values, mLastNavObjectRotation and mLastNavObjectPosition, to decide when to do any work. When the object's localEulerAngles differ from the cached rotation, it calls ChangeNorthIndicator and ChangeNavDirection. When its world position differs from the cached position, it calls SetPointerPosition with x and z. Each branch then stores the new value. This is a sensible way to avoid rewriting the UI transforms every frame.

The weakness is the starting point of the cache. Both fields are plain Vector3 fields that are never assigned before the first Update, so they start at zero. The comment above them says so: an object at zero rotation or at the origin triggers no update until it changes. The header comment repeats that work only happens when a value has changed. Nothing ever makes the first comparison fail for such an object, so the indicators keep their authored state.

Take an object at yaw 0 at the origin. The code already says what the overlay should show. ChangeNorthIndicator would set the needle's z to 0 + 45 = 45. ChangeNavDirection would put both indicators at z = -(0 + 45) = -45, assuming world yaw matches local yaw. SetPointerPosition would clamp (0, 0), rotate it to (0, 0), and put both pointers at (0, 0). Today none of this happens. The needle, the heading indicators and the pointers all stay wherever the scene put them. The two branches are independent, so a mixed case is also possible. An object at (700, 0, 140) with zero rotation gets its pointers placed on the first frame: (50, 10) rotates to (42, -28), which gives (95.34, -63.56) on the map. The needle and heading stay wrong until the object is first turned.

The fix I want is one unconditional sync before change detection starts. Start fits that. It runs once, before the component's first Update. Each sync then records the values it used, so from then on Update reacts only to real changes, exactly as now. Everything after the first frame behaves as before. The only difference is that the first frame is always drawn.

Awake or OnEnable would be the wrong hook. The program builds the compass in code: it adds the component with a helper that receives "mNavObject" and the camera transform. That helper probably assigns the serialized field only after the component has been added, and Awake and OnEnable run inside the add. At that point mNavObject may still be null, and a sync there would fail. Start runs later, before the component's first frame, after the creating code has finished setting fields. Serialized fields in a scene are also in place by Start.

I also considered seeding the caches with a value the object can never have, such as a NaN or infinite vector. The first comparison would then always fail without a new method. That relies on how Vector3's approximate equality treats NaN, which is obscure and easy to break. The field comment would have to explain a trick. An explicit first sync says what it means.

To keep one code path, I move the body of each branch into its own small method. SyncRotation calls ChangeNorthIndicator and ChangeNavDirection and then stores localEulerAngles. SyncPosition calls SetPointerPosition with position x and z and then stores the position. Start calls both, and Update calls each one behind its existing check. The order inside each method stays the same: indicators first, cache second, exactly as the current branches do it. The checks themselves, local rotation for turning and world position for moving, stay as they are, so change detection behaves as before.

RotateToNorth needs nothing new. It writes the object's localEulerAngles. The next Update sees that change through the rotation check and recomputes the needle and heading, as it does today. The order in which it runs relative to Start makes no difference, because Start syncs whatever rotation the object has by then.

Two comments become false and need mending. The field summary has to say that Start syncs once and records both values, so the zero start no longer hides anything. The header has to mention the initial sync next to the description of Update only acting on changes. The summary of MINIMAP_ANGLE and the worked examples in the angle and pointer methods stay correct, because those methods do not change.

Edge cases: an object that starts at a nonzero pose now gets its indicators written in Start and not in the first Update. Update then sees equal values and skips, so the end result is the same. If the component is disabled and later enabled, Start does not run again. The cache still holds the last synced values, so any movement made while disabled is caught on the next Update, as before. If mNavObject is never assigned, Start now fails where the first Update would have failed anyway, so nothing new breaks.

A test should create the component with mNavObject at zero rotation and at the origin, run one frame, and expect a needle z of 45, heading indicators at z -45, and both pointers at (0, 0). A second case should pin down that a frame with no change leaves the indicators alone. It should set an indicator's rotation by hand after the first frame and check that the next Update does not overwrite it. A third case should rotate the object to yaw 90 and expect the needle z to become 135 and the heading z to become -135.

@@ -2,6 +2,8 @@
  * Drives a compass and minimap overlay from a tracked object. Each frame, Update compares the
  * object's rotation and position with the values last seen. Only when one has changed does it turn
  * the north needle and heading indicators, or move the pointer on both the compass and the map.
+ * Start syncs all of them once, so the overlay matches the object from the first frame even when
+ * nothing has changed yet.
  * Every angle carries a fixed 45-degree offset between world yaw and the minimap. RotateToNorth
  * turns the object itself to the stored north yaw and zeroes the indicators.
  */
@@ -20,8 +22,9 @@
     private RectTransform mMapIndicator;
 
     /// <summary>
-    /// Last seen rotation and position. They start at zero, so an object that begins at zero
-    /// rotation or at the origin triggers no update until it changes.
+    /// Last seen rotation and position. Start syncs the indicators once and records both, so an
+    /// object that begins at zero rotation or at the origin is still shown, and Update then only
+    /// reacts to later changes.
     /// </summary>
     private Vector3 mLastNavObjectRotation;
     private Vector3 mLastNavObjectPosition;
@@ -40,19 +43,34 @@
     [SerializeField]
 	public float mPointerLimitBottom = -75;
 
+	private void Start() {
+        // Sync once regardless of the stored values. Start runs after fields set on creation,
+        // before the first Update, so later frames only react to real changes.
+		SyncRotation();
+		SyncPosition();
+	}
+
 	private void Update() {
         // Check if rotated
 		if ( mLastNavObjectRotation != mNavObject.localEulerAngles ) {
-			ChangeNorthIndicator();
-			ChangeNavDirection();
-            mLastNavObjectRotation = mNavObject.localEulerAngles;
+			SyncRotation();
 		}
 
         // Check if moved
 		if( mLastNavObjectPosition != mNavObject.position ) {
-			SetPointerPosition( mNavObject.position.x, mNavObject.position.z );
-            mLastNavObjectPosition = mNavObject.position;
+			SyncPosition();
 		}
+	}
+
+	private void SyncRotation() {
+		ChangeNorthIndicator();
+		ChangeNavDirection();
+        mLastNavObjectRotation = mNavObject.localEulerAngles;
+	}
+
+	private void SyncPosition() {
+		SetPointerPosition( mNavObject.position.x, mNavObject.position.z );
+        mLastNavObjectPosition = mNavObject.position;
 	}
 
 	public void RotateToNorth() {
